The date types can only hand back their stored day as yyyyMMdd text. Code that wants to compare dates or do arithmetic with them has to parse that text again. Let callers read the stored day directly as a DateTime, with the text output unchanged.

InternalToString already does the useful work: it turns Data into a TimeSpan of whole days, adds that to StartDate and holds a proper DateTime in newTime. It then formats the value and drops it, so only the string leaves the method. Anyone who needs the date itself has to parse the text back with the same pattern, or repeat the day arithmetic against StartDate. Both copy knowledge that belongs in this class.

I give the calculation a public method of its own, ToDate, and let InternalToString format its result. Keeping a separate copy of the sum beside the existing one would be less work, but the two could drift apart and the text and the date would then disagree. A method also takes the RenameSymbol(false) marking exactly as InternalToString does. It is not virtual, because the meaning of the day count is fixed here. ExpiryType derives from DateBaseType, so it gains the method without any work. I still have to check that neither it nor the base type already has a member called ToDate.

Take StartDate as 1 January 2009 and Data as 31. Today InternalToString gives "20090201" and the DateTime behind it is lost. Afterwards the string is still "20090201", and ToDate returns 1 February 2009 at midnight. With Data at 0 the text is "20090101" both before and after, and ToDate returns StartDate itself.

I keep the cast to int and the TimeSpan constructor as they are, so a count too large for an int behaves in the text output just as it does now, and ToDate shares that behaviour. Whether Data is 0 before anything has been set depends on the base type, which probably needs a look before anyone relies on ToDate for an unset object. A test should pin the counts 0 and 31, and check that formatting ToDate with yyyyMMdd matches the text form.

@@ -38,6 +38,18 @@
         #region Public Methods (using .Net)
 
         /// <summary>
+        /// Converts the integral day count of this <see cref="DateBaseType"/> into
+        /// the calendar date it stands for.
+        /// </summary>
+        /// <returns> the Start Date moved forward by the stored number of days.</returns>
+        [RenameSymbol(false)]
+        public DateTime ToDate()
+        {
+            TimeSpan tDiff = new TimeSpan((int)Data, 0, 0, 0);
+            return StartDate.Add(tDiff);
+        }
+
+        /// <summary>
         /// Converts a String (yyyyMMdd) Format into this <see cref="DataBaseType"/>'s
         /// integral day count since Starting Date.
         /// </summary>
@@ -68,9 +80,7 @@
         [RenameSymbol(false)]
         protected override string InternalToString()
         {
-            TimeSpan tDiff = new TimeSpan((int)Data, 0, 0, 0);
-            DateTime newTime = StartDate.Add(tDiff);
-            return newTime.ToString("yyyyMMdd");
+            return ToDate().ToString("yyyyMMdd");
         }
         
         #endregion Public Methods (using .Net)
